The Home page test steps each repeat the same reflection chain: looking up a hidden field or a protected method with the same binding flags, then reading or invoking it. Fetching the left and right panels is two copies of one expression that differ only in the panel's name. The result is noisy helpers where a typo in the flags or the lookup is easy to make in one place and miss in another. The steps should share one way to read a hidden field, one way to call a hidden method and one way to fetch a panel, with every step behaving exactly as it does today.

Reflection is written out four times in these steps. `Get<T>` calls `GetField` on `panel.GetType()` with `BindingFlags.Instance | BindingFlags.NonPublic` and reads the value. `TypeValue` does the same on `typeof(MyUpDownText)` to reach `BaseText`. `Raise` calls `GetMethod` with the same flags and a one-element type array built from the argument, then invokes it. `Drag` calls `GetMethod` again with those flags to reach `ScrollTo`. Separately, `Left` and `Right` are one lambda, `(Form)((Form)app.Page).Get<Control>(...).Controls[0]` run through `app.Ui`, with only "pnl_In" and "pnl" different.

I want one private field reader, one private method caller and one panel fetcher. The binding flags become a single constant so the non-public instance lookup is spelled once. All public steps keep their names and signatures: `Get<T>`, `Raise`, `Click` and the rest may be called from the job tests, so only their bodies change.

The field reader takes the type to search as well as the target. I could instead always use `target.GetType()`, which is what `Get<T>` does. But `TypeValue` deliberately searches `typeof(MyUpDownText)`. If the editor were ever a subclass, `GetField` on the subclass would not find a private field declared on the base, and the lookup would come back null. Passing the type explicitly keeps both call sites exactly as they are: `Get<T>` passes `panel.GetType()` and `TypeValue` passes `typeof(MyUpDownText)`.

The method caller takes the target, the method name and the arguments, and it builds the parameter type array from the arguments' runtime types. For `Raise` this is exactly the current lookup. It already passes `new[] { e.GetType() }`, so `Raise(c, "OnClick", EventArgs.Empty)` searches for `OnClick(EventArgs)` before and after, and `ClickDown`'s `MouseEventArgs` still selects the `OnMouseDown(MouseEventArgs)` overload. I prefer this over keeping two lookup styles, one typed and one untyped, because the typed form is what `Raise` needs anyway.

`Drag` is the one place where the lookup changes form. Today it asks for `ScrollTo` by name alone. With the shared caller it asks for `ScrollTo(Int32)`, because the argument is the boxed result of `(int)(value * 100)`. For `Drag(bar, 0.5f)` the current lines find the single `ScrollTo` and invoke it with 50. The new lines find `ScrollTo(Int32)` and invoke it with 50. These agree as long as the track's `ScrollTo` takes an int, which the existing cast strongly suggests. If there were ever two `ScrollTo` overloads, the name-only lookup would throw an ambiguity error where the typed one would pick the int version. That difference only matters in a case that fails today. The parameter type of `ScrollTo` on the track is still worth confirming when running the drag tests.

For the panels, `Left` and `Right` become one-line calls to a private fetcher that takes the panel's field name. The lambda captures that name, so it still runs through `app.Ui` exactly as before, and it still reaches the inner control through the public `Get<Control>` extension.

Edge cases stay as they are. A missing field or method still makes `GetField` or `GetMethod` return null, and the next call on it still throws a `NullReferenceException`. I am not turning that into a clearer error, because that would change what a failing test reports, and this work is only meant to share code. A null `EventArgs` passed to `Raise` already fails on `e.GetType()`; in the shared caller it fails the same way inside the array conversion. `Array.ConvertAll` is plain standard library and needs no new import, since `System` is already imported.

The helpers and the constant go at the end of the class, after `Text`, so the public steps keep their order and their documentation comments stay accurate. `Raise` is still documented as raising a protected On... method, which is still true. No new test is needed because nothing observable changes. The HomeJobTests that click tiles, choose roles, type gains and drag bars already exercise every path through the two shared helpers and the panel fetcher. A run of those tests, especially one that calls `Drag`, is what confirms the refactor.

@@ -27,12 +27,20 @@
     /// </summary>
     public static Form Left(this ProgramFixture app)
     {
-        return app.Ui(() => (Form)((Form)app.Page).Get<Control>("pnl_In").Controls[0]);
+        return Panel(app, "pnl_In");
     }
 
     public static Form Right(this ProgramFixture app)
     {
-        return app.Ui(() => (Form)((Form)app.Page).Get<Control>("pnl").Controls[0]);
+        return Panel(app, "pnl");
+    }
+
+    /// <summary>
+    /// The form shown in a panel of the Home page, by the panel's field name.
+    /// </summary>
+    private static Form Panel(ProgramFixture app, string name)
+    {
+        return app.Ui(() => (Form)((Form)app.Page).Get<Control>(name).Controls[0]);
     }
 
     /// <summary>
@@ -40,7 +48,7 @@
     /// </summary>
     public static T Get<T>(this Form panel, string name)
     {
-        return (T)panel.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
+        return (T)Field(panel.GetType(), panel, name);
     }
 
     /// <summary>
@@ -48,7 +56,7 @@
     /// </summary>
     public static void Raise(object control, string method, EventArgs e)
     {
-        control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+        Call(control, method, e);
     }
 
     public static void Click(Control c)
@@ -97,7 +105,7 @@
     {
         Click(strip.Controls.Find(label, true)[0]);
         MyUpDownText editor = (MyUpDownText)strip.Controls[label.Replace("lbl", "txt")];
-        TextBox box = (TextBox)typeof(MyUpDownText).GetField("BaseText", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
+        TextBox box = (TextBox)Field(typeof(MyUpDownText), editor, "BaseText");
         box.Text = text;
         Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
     }
@@ -108,7 +116,7 @@
     public static void Drag(ValueBar bar, float value)
     {
         Control track = bar.Controls["tBar"];
-        track.GetType().GetMethod("ScrollTo", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(track, new object[] { (int)(value * 100) });
+        Call(track, "ScrollTo", (int)(value * 100));
     }
 
     /// <summary>
@@ -140,4 +148,25 @@
     {
         return AppCommon.GetText("FrmMessBox", id);
     }
+
+    private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// The value of a non-public instance field, looked up on type (the declaring type when the
+    /// field is private to a base class).
+    /// </summary>
+    private static object Field(Type type, object target, string name)
+    {
+        return type.GetField(name, Hidden).GetValue(target);
+    }
+
+    /// <summary>
+    /// Calls a non-public instance method of target with args, picking the overload by the
+    /// args' own types.
+    /// </summary>
+    private static object Call(object target, string method, params object[] args)
+    {
+        Type[] types = Array.ConvertAll(args, a => a.GetType());
+        return target.GetType().GetMethod(method, Hidden, null, types, null).Invoke(target, args);
+    }
 }
